The email preferences tab shows four settings greyed out: the no-address-book warning, log-only-to-current-entry, and autosave with its minutes list. Nothing tells the user why they cannot be changed, so they look broken. Disabled options should explain on hover that they are not available yet.

Today `Page_Load` calls `LoadTabInfo` on the first request and `SaveTabInfo` on postbacks. Nothing else touches the look of the list. `LoadTabInfo` sets `Enabled = false` on the WARNINGNOEMAIL, LOGONLYTOCURRENT and AUTOSAVE items and on `cbAutoSaveTime`, then gives them nothing more. So hovering over "Autosave unsent email after" or the minutes dropdown shows no explanation. The markup carries no title at all, which makes the options look like a fault rather than something unfinished.

The obvious spot is right next to each `Enabled = false` in `LoadTabInfo`. That only runs when `IsPostBack` is false, though. A `ListItem`'s `Attributes` collection is probably not kept in view state, while its `Enabled` flag is. After the first postback the items would come back still disabled but without their title. So I apply the tooltip from `Page_Load` on every request, after either branch runs. A small method walks `cblOptions.Items` and sets a `title` attribute on each item that is not enabled. It also sets `ToolTip` on `cbAutoSaveTime` when that list is disabled.

Keying on `Enabled` instead of hard-coding the WARNINGNOEMAIL, LOGONLYTOCURRENT and AUTOSAVE values has two benefits. When one of those options is finished and enabled, its tooltip goes away with no further change. Any option later added disabled gets the tooltip too. The text lives in one constant, so the checkbox items and the dropdown cannot drift apart.

What stays the same: `SaveTabInfo` and `IsSelected` read only `Selected` and are untouched. The five saved settings are written exactly as before. Item texts, values and order do not change, and no option changes its enabled state.

Example: on the first load, the AUTOSAVE item renders today without a title. Afterwards its wrapper carries title "This option is not available yet." and the minutes dropdown has the same tooltip. After a postback, the SHOWUNREADCOLOR item is enabled and gets no title. The disabled items still show the tooltip, because it is reapplied on that request. A test should check that after a postback every item with `Enabled` false has the title attribute and every enabled item has none.

@@ -46,6 +46,10 @@
         // Items are added only on the first request; on a postback SaveTabInfo reads whatever
         // items and checked states the list holds at that point.
         if (!IsPostBack) { LoadTabInfo(); } else { RefreshContent(); SaveTabInfo(); }
+
+        // List item attributes are not kept in view state, so the tooltips on disabled options
+        // are applied on every request rather than only when the items are first added.
+        ApplyUnavailableToolTips();
     }
 
     private void LoadTabInfo() {
@@ -103,6 +107,24 @@
         cbAutoSaveTime.Enabled = false;
     }
 
+    private const string UnavailableOptionToolTip = "This option is not available yet.";
+
+    /// <summary>
+    /// Gives every disabled option, and the autosave minutes list when it is disabled, a tooltip
+    /// saying that it cannot be changed yet, so the greyed-out settings do not look broken.
+    /// </summary>
+    private void ApplyUnavailableToolTips() {
+        foreach (ListItem item in cblOptions.Items) {
+            if (!item.Enabled) {
+                item.Attributes["title"] = UnavailableOptionToolTip;
+            }
+        }
+
+        if (!cbAutoSaveTime.Enabled) {
+            cbAutoSaveTime.ToolTip = UnavailableOptionToolTip;
+        }
+    }
+
     /// <summary>
     /// Returns whether the option with this value is checked; if FindByValue finds no item it
     /// returns null, and the exception from reading Selected is caught, so a missing option counts
